When a mod can't be recorded in the header, the error that comes out doesn't say which mod is to blame. If reading its identifier or name fails, or a content provider fails or has no identifier, the raw exception escapes with no mention of the mod or provider. With many mods active, that leaves nobody a way to find the culprit.

Please make these failures say which mod and provider are involved, or which saved object if the mod's identifier is unreadable. Raising InvalidOperationException is fine, with the original error kept as its cause. Headers for healthy mods must come out as they do now.

addSerializedObject looks up the mod that owns a saved object and, if that mod is not yet recorded, builds an ActiveModEntry from several calls: getIdentifier and getName on mod.mod, then hasId, getProviderIdentifier and getId for each content provider. None of these calls is guarded, so whatever one of them throws leaves the method exactly as it was thrown. At that point the method knows the mod, the provider and the saved object, and all of that is lost to whoever reads the error.

The worst case is a provider whose identifier is null. The loop passes getProviderIdentifier straight to ContainsKey, and a Dictionary rejects a null key with an ArgumentNullException about a parameter called key. That text describes the dictionary, not the provider that caused it. The identifier and name probably come from code written by mod authors, so a failure there is also realistic, and a bare NullReferenceException says equally little.

Take a mod with identifier coaster-pack and name Coaster Pack, and a provider of type ExampleProvider for which hasId is true, getId gives 42 and getProviderIdentifier gives null. Today the result is the ArgumentNullException about key. With the new code it is an InvalidOperationException reading: Could not record the id from content provider 'ExampleProvider' for mod 'Coaster Pack' (coaster-pack): The provider has no identifier. This assumes the provider keeps the default ToString, which prints its type name.

As a second example, let getName on the same mod throw a NotImplementedException. Today only "The method or operation is not implemented." surfaces. Afterwards the message is: Could not read the name of mod 'coaster-pack': The method or operation is not implemented. The cause stays in the text because some places may show only the top message, and the original exception goes along as the inner exception so its stack trace survives.

The identifier needs different treatment, because when it cannot be read there is nothing to call the mod by. The saved object is the one remaining clue, so readModIdentifier puts smb into the message. I rely on string concatenation here instead of reading a member of smb: a null reference then becomes empty text and does not raise a second error that hides the first. The provider is put into its message the same way.

I consider swallowing the failure and carrying on with an incomplete entry, since that would let a save finish. I decide against it. The providers walk the contained mods of a header, and an entry lacking an id would look to them like a mod that never had one. A gap like that would be written into the saved data without anyone being told. Raising an error is what happens now; what is missing is the information, so I keep the failure and make it useful.

A single try block around the whole branch would be shorter, but it could not tell a bad name from a bad provider without extra state tracking how far the method got. Three small private helpers, each around one kind of read, know exactly what they were doing when something breaks. They also keep addSerializedObject readable: it still decides whether a mod is new and still appends the finished entry.

The order of work matters for healthy mods. For each provider I keep hasId first, then the identifier, then the duplicate check, then getId, so a provider without an id is still skipped before anyone asks for its identifier. A repeated provider identifier is still skipped and the first id still wins. One small difference is that identifiers are now read once and reused, where the present lines ask for them repeatedly. For any mod that answers consistently, the recorded entry is the same.

The null check on the provider identifier sits inside the try block on purpose. It throws a short reason, and the surrounding catch adds the provider and the mod, so every provider failure has one message shape. The check comes after hasId, which means a provider without an identifier stays harmless as long as the mod has no id for it, exactly as today. A null mod identifier is another matter: it is accepted at present, and I leave that alone, because refusing it would break saves that currently go through.

State after a failure needs no extra care. The entry is only appended to activeMods once the loop has finished, so a failing provider leaves no half-filled entry behind, and the exception also means the DLC lookup in the else branch is not reached. Both hold today as well, but neither is written down, so I state them in the method comment. The class summary and the comment on contentProviderIds get a matching sentence each, since they describe what the header and the dictionary hold.

What a caller can notice is the exception type: failures from these reads now arrive as InvalidOperationException whatever they were before. BlueprintHeader overrides the method and calls the base version, so it gets the better message without any work. Whether some save routine catches a narrower type still has to be checked, though that seems unlikely given how arbitrary the present types are. An exception from getContentProviders itself, or from the asset lookup, passes through as before; those calls are about the game's own bookkeeping and not a particular answer from a mod or provider.

Tests should pin down the three failure kinds separately: an unreadable identifier mentions the saved object, an unreadable name mentions the identifier, and a provider that throws or lacks an identifier mentions provider and mod. Each should check that the inner exception is present and that containsMods is still false on a fresh header. One healthy case belongs beside them, with two providers sharing an identifier and returning 42 and 43, expecting a single entry holding 42, so that moving the loop body cannot change what gets saved.

@@ -3,7 +3,8 @@
 /// Savegame header holding version numbers, a name, a date value and lists of the mods and DLC that
 /// the saved objects come from. addSerializedObject is called for each saved object and records the
 /// owning mod, or else the owning DLC, adding each one at most once. The lists are exposed only
-/// through containment checks and read-only wrappers.
+/// through containment checks and read-only wrappers. A mod that cannot be recorded raises an error
+/// that names the mod, or the saved object if the mod's identifier is unreadable.
 /// </summary>
 public class FileHeader : SerializedRawObject
 {
@@ -25,33 +26,23 @@
         /// <summary>
         /// The else branch runs both when no mod owns the object and when its mod is already
         /// recorded; in either case the DLC lookup follows.
+        /// An InvalidOperationException is thrown when the mod's identifier, name or one of its
+        /// provider ids cannot be read; that call then adds nothing to either list.
         /// </summary>
         public virtual void addSerializedObject(SerializedMonoBehaviour smb)
         {
                 ModManager.ModEntry mod = AssetManager.Instance.getModForSerializedMonoBehaviour(smb);
-                if (mod != null && !containsMod(mod.mod.getIdentifier()))
+                string modIdentifier = mod != null ? readModIdentifier(mod, smb) : null;
+                if (mod != null && !containsMod(modIdentifier))
                 {
                         ActiveModEntry modEntry = new ActiveModEntry();
-                        modEntry.identifier = mod.mod.getIdentifier();
-                        modEntry.name = mod.mod.getName();
+                        modEntry.identifier = modIdentifier;
+                        modEntry.name = readModName(mod, modIdentifier);
                         // Only providers that the mod has an id for are recorded, and only the
                         // first id seen for each provider identifier is kept.
                         foreach (IContentProvider provider in mod.getContentProviders())
                         {
-                                if (!mod.hasId(provider))
-                                {
-                                        continue;
-                                }
-
-                                // Dictionary.Add throws on a duplicate key, so repeated provider
-                                // identifiers are skipped before adding.
-                                if (modEntry.contentProviderIds.ContainsKey(provider.getProviderIdentifier()))
-                                {
-                                        continue;
-                                }
-
-                                ulong id = mod.getId(provider);
-                                modEntry.contentProviderIds.Add(provider.getProviderIdentifier(), id);
+                                addContentProviderId(modEntry, mod, provider);
                         }
 
                         activeMods.Add(modEntry);
@@ -72,6 +63,69 @@
         }
 
         /// <summary>
+        /// Without an identifier there is nothing to call the mod by, so the error names the saved
+        /// object that it owns.
+        /// </summary>
+        private static string readModIdentifier(ModManager.ModEntry mod, SerializedMonoBehaviour smb)
+        {
+                try
+                {
+                        return mod.mod.getIdentifier();
+                }
+                catch (System.Exception exception)
+                {
+                        throw new System.InvalidOperationException(
+                                "Could not read the identifier of the mod that owns '" + smb + "': " + exception.Message,
+                                exception);
+                }
+        }
+
+        private static string readModName(ModManager.ModEntry mod, string modIdentifier)
+        {
+                try
+                {
+                        return mod.mod.getName();
+                }
+                catch (System.Exception exception)
+                {
+                        throw new System.InvalidOperationException(
+                                "Could not read the name of mod '" + modIdentifier + "': " + exception.Message,
+                                exception);
+                }
+        }
+
+        private static void addContentProviderId(ActiveModEntry modEntry, ModManager.ModEntry mod, IContentProvider provider)
+        {
+                try
+                {
+                        if (!mod.hasId(provider))
+                        {
+                                return;
+                        }
+
+                        string providerIdentifier = provider.getProviderIdentifier();
+                        if (providerIdentifier == null)
+                        {
+                                throw new System.InvalidOperationException("The provider has no identifier.");
+                        }
+
+                        // Dictionary.Add throws on a duplicate key, so repeated provider
+                        // identifiers are skipped before adding.
+                        if (!modEntry.contentProviderIds.ContainsKey(providerIdentifier))
+                        {
+                                modEntry.contentProviderIds.Add(providerIdentifier, mod.getId(provider));
+                        }
+                }
+                catch (System.Exception exception)
+                {
+                        throw new System.InvalidOperationException(
+                                "Could not record the id from content provider '" + provider + "' for mod '" +
+                                modEntry.name + "' (" + modEntry.identifier + "): " + exception.Message,
+                                exception);
+                }
+        }
+
+        /// <summary>
         /// Linear scan using ordinal string equality; a null identifier matches only an entry whose
         /// identifier is also null.
         /// </summary>
@@ -134,7 +188,8 @@
                 [Serialized] public string name;
 
                 /// <summary>
-                /// Maps each provider identifier to the id the mod reported for that provider.
+                /// Maps each provider identifier to the id the mod reported for that provider. An id
+                /// whose provider has no identifier is never stored; recording it is an error.
                 /// </summary>
                 [Serialized]
                 public System.Collections.Generic.Dictionary<string, ulong> contentProviderIds =
